The login screen's entrance animation misbehaves after start-up. The headline wipe leaves a clip on the champion line sized to whatever the line measured at Loaded, and nothing ever takes it off. After a resize that switches between compact and full fonts, the larger line is cut off at its old size. If the line had no size when loaded, it stays hidden. Turning off Windows animations while the screen is open does not stop the motion. Unloading also leaves the panel's slide-in in place. The motion should honour the system setting throughout and never leave text clipped.

Today `ApplyStoryMotion(true)` builds a `RectangleGeometry` from `ChampionLine.RenderSize`, assigns it as the line's `Clip`, and animates its `Rect` from zero width up to that size with a `RectAnimation`. The animation has no `FillBehavior.Stop`, so once it ends it holds its final value indefinitely. Only another call to `ApplyStoryMotion` sets `ChampionLine.Clip` back to null. After the entrance finishes, the line keeps a clip frozen at the size it had when `Loaded` fired.

That frozen size goes stale because `ArrangeLoginComposition` runs on every `SizeChanged` and changes the line's size. Take a window loaded at 1200x800. That is compact, because the height is below 820, so `ChampionLine.FontSize` is 42 and `LineHeight` is 52, and the clip settles on the box measured at that size. Resize the window to 1200x900. The layout is no longer compact, the font becomes 50 and the line height 62, and the text grows. The clip still holds the old rectangle, so the right end and the lower part of the line are cut off until the view is reloaded. The same happens on the way down, with a clip larger than needed, which is harmless. Growing is the visible bug, and nothing in the present lines repairs it.

A second case is worse. If the line has not been given a size by the time `Loaded` runs, `RenderSize` is zero. This can happen when the window starts minimized or the line is not yet measured. The animation then goes from `Rect(0, 0, 0, 0)` to `Rect(0, 0, 0, 0)` and holds it. Once the line does get a size, it stays completely invisible.

The third gap is the system setting. `OnLoaded` reads `SystemParameters.ClientAreaAnimation` once. If the user turns animations off in Windows while the login screen is open, the glow dips, the staggered fades and the wipe keep running. The panel's slide-in in `PanelEnter` is also never cleared. `Unloaded` only calls `ApplyStoryMotion(false)`, so the `TranslateTransform` on the panel keeps its animation clock.

For the clip, I want the wipe to take itself off when it finishes rather than hold its end value. I will keep the active geometry in a field. A `Completed` handler on the `RectAnimation` releases it: the handler stops the geometry's animation and sets `ChampionLine.Clip` to null, but only if the clip on the line is still that same geometry. This guard matters because a later `Loaded` or a reset may already have replaced or removed the clip. A stale completion must not remove a newer wipe. With the clip gone after 600 ms, font and width changes from later resizes are never cut by an old size.

I considered an alternative: rescaling the running wipe's target on every resize. `ArrangeLoginComposition` changes `FontSize` before the new layout pass, so `RenderSize` there still reports the old size. Retargeting would mean waiting for another layout and restarting a `RectAnimation` from its current value. That is a lot of machinery for a 600 ms effect. Instead, if a wipe is still in progress when `ArrangeLoginComposition` runs, I drop it, and the line simply appears in full. The field makes this check cheap. When no wipe is active, the call does nothing, so ordinary resizes after the entrance are unaffected.

For the zero-size case, the wipe is built only when `RenderSize` has positive width and height. Otherwise there is nothing meaningful to reveal, so the line is shown without a clip. The start rectangle used to take its height from `ChampionLine.ActualHeight`. It will now take it from the same measured size as the end rectangle, which for a laid-out `TextBlock` is the same value. Using one variable keeps the two rectangles consistent.

The reset path of `ApplyStoryMotion` already sets every secondary text's `Clip` to null. It never stops the geometry's own animation, though, so the clock lingers on a geometry that is no longer attached. Releasing the tracked wipe at the start of the reset fixes that, and it also clears the field so a later resize does not try to drop a clip that is gone. The existing `element.Clip = null` stays, so any clip left from another source is still removed.

For the system setting, the obvious hook is `SystemParameters.StaticPropertyChanged`. That event is static. A handler added in the constructor would keep every login view that was ever created alive for the lifetime of the process. So the view subscribes in `Loaded` and unsubscribes in `Unloaded`, with a flag so that repeated `Loaded` events do not stack handlers. `Loaded` can fire again when the view is re-parented or its tab is revisited. The `Unloaded` lambda becomes a named handler that stops watching and then stops all entrance motion, including the `PanelEnter` translation.

The handler filters on `nameof(SystemParameters.ClientAreaAnimation)`. It also accepts a null or empty property name, because that conventionally means every static property changed. Setting changes normally arrive on the UI thread. As a precaution, the handler checks `Dispatcher.CheckAccess()` and re-posts itself with `InvokeAsync` if not, because touching transforms from another thread would throw.

When the setting turns off while the view is loaded, the handler runs the same stop routine as unloading. `ApplyStoryMotion(false)` returns every text, the gold accent and both glows to static values. `PanelEnter` loses its animation and shows its base offset, which is probably zero, since the present slide-in ends at 0.

When the setting turns back on, I deliberately do nothing. Replaying an entrance in the middle of a session would look like a glitch, and the next `Loaded` will honour the setting anyway.

A few comments must change to stay true. The file header says Unloaded resets the motion, and it should also say the view watches the system setting while loaded. The comment on the wipe claims it depends on the element having been laid out. Now it also says what happens when the line has no size, and that the clip is removed on completion. The summary of `ApplyStoryMotion` gains a mention of the wipe release. The constructor and the public surface are otherwise untouched, and the password and command handling is not involved.

Tests should pin down several cases. After loading at a compact size and letting the wipe complete, `ChampionLine.Clip` is null. A resize during the first 600 ms leaves no clip on the line. Loading with a zero-size line never assigns a clip. Raising a `ClientAreaAnimation` change with the setting off clears the opacity and translate animations and the `PanelEnter` animation. After `Unloaded`, the view no longer responds to the static event. Loading twice and unloading once must also leave no handler behind.

@@ -1,7 +1,9 @@
 /*
  * Adapts a login screen's layout to the window's size and shape, plays an entrance animation over
  * its headline text, and copies password input into the view model by hand. SizeChanged re-runs
- * the layout, Loaded starts the motion and Unloaded resets it. DataContextChanged moves a
+ * the layout and drops a headline wipe that is still running. Loaded starts the motion and
+ * watches the system animation setting, stopping the motion if it is turned off, and Unloaded
+ * stops watching and resets the motion. DataContextChanged moves a
  * LoginAsStudent subscription from the old view model to the new one. A show/hide toggle swaps a
  * PasswordBox for a TextBox, and only the visible control writes Password to the view model.
  */
@@ -40,6 +42,16 @@
         },
         new Point(0, .5),
         new Point(1, .5));
+    /// <summary>
+    /// The clip that wipes ChampionLine in while the entrance plays, or null once the wipe has
+    /// finished or been dropped. Layout changes use it to tell whether a wipe is still running.
+    /// </summary>
+    private RectangleGeometry? _championWipe;
+    /// <summary>
+    /// True while this view listens to SystemParameters.StaticPropertyChanged. The event is static,
+    /// so the view subscribes on Loaded and unsubscribes on Unloaded to avoid being kept alive.
+    /// </summary>
+    private bool _watchingSystemMotion;
 
     public LoginView()
     {
@@ -49,7 +61,7 @@
         _wideReadability = SceneReadability.Background;
         SizeChanged += (_, _) => ArrangeLoginComposition();
         Loaded += OnLoaded;
-        Unloaded += (_, _) => ApplyStoryMotion(false);
+        Unloaded += OnUnloaded;
         // Uses the weak PropertyChangedEventManager, filtered to LoginAsStudent. Removing the old
         // view model's handler stops a replaced model from clearing this view's fields.
         DataContextChanged += (_, args) =>
@@ -91,6 +103,9 @@
         TitleLead.LineHeight = compact ? 36 : 44;
         ChampionLine.FontSize = compact ? 42 : 50;
         ChampionLine.LineHeight = compact ? 52 : 62;
+        // A wipe still in progress was sized for the old layout. The line may change size here, so
+        // the clip is dropped and the line shown in full rather than cut off at the old size.
+        ReleaseChampionWipe();
         SchoolTitle.FontSize = compact ? 19 : 22;
         SchoolLogo.Width = SchoolLogo.Height = compact ? 72 : 104;
         SchoolIdentity.Margin = new Thickness(0, 0, 0, compact ? 4 : 16);
@@ -115,6 +130,9 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Listens for the system animation setting while loaded, so turning it off mid-entrance
+        // stops the motion instead of letting it run on.
+        StartSystemMotionWatch();
         // Follows the system animation setting. Passing false still clears any leftover animation
         // state.
         ApplyStoryMotion(SystemParameters.ClientAreaAnimation);
@@ -128,13 +146,65 @@
         }
     }
 
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The static event would otherwise keep this view alive after it leaves the tree.
+        StopSystemMotionWatch();
+        StopEntranceMotion();
+    }
+
+    /// <summary>
+    /// Returns every animated element, including the panel's slide-in, to its static values.
+    /// </summary>
+    private void StopEntranceMotion()
+    {
+        ApplyStoryMotion(false);
+        PanelEnter.BeginAnimation(TranslateTransform.YProperty, null);
+    }
+
+    private void StartSystemMotionWatch()
+    {
+        if (_watchingSystemMotion) return;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        _watchingSystemMotion = true;
+    }
+
+    private void StopSystemMotionWatch()
+    {
+        if (!_watchingSystemMotion) return;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        _watchingSystemMotion = false;
+    }
+
+    /// <summary>
+    /// Reacts when Windows reports a change to ClientAreaAnimation, or an empty name that stands
+    /// for every setting. Turning animation off while the view is loaded stops the entrance at
+    /// once. Turning it on waits for the next Loaded rather than replaying on the spot.
+    /// </summary>
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (!string.IsNullOrEmpty(args.PropertyName)
+            && args.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            return;
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnSystemParametersChanged(sender, args));
+            return;
+        }
+        if (!IsLoaded || SystemParameters.ClientAreaAnimation)
+            return;
+        StopEntranceMotion();
+    }
+
     /// <summary>
     /// First removes every running animation and transform from the animated elements
-    /// (BeginAnimation with null), so repeat calls or a false argument leave static values. Only
-    /// after that does it start fresh animations.
+    /// (BeginAnimation with null), including a headline wipe that is still running, so repeat
+    /// calls or a false argument leave static values. Only after that does it start fresh
+    /// animations.
     /// </summary>
     private void ApplyStoryMotion(bool enabled)
     {
+        ReleaseChampionWipe();
         TextBlock[] secondaryText = [TitleLead, ChampionLine, WelcomeText, FeatureSummary, MottoText];
         foreach (var element in secondaryText)
         {
@@ -188,15 +258,30 @@
         }
 
         // A clip grows from zero width to the full RenderSize over 600 ms, wiping ChampionLine in
-        // from the left. This depends on the element having been laid out by Loaded.
-        var clip = new RectangleGeometry(new Rect(ChampionLine.RenderSize));
-        ChampionLine.Clip = clip;
-        clip.BeginAnimation(RectangleGeometry.RectProperty,
-            new RectAnimation(new Rect(0, 0, 0, ChampionLine.ActualHeight), new Rect(ChampionLine.RenderSize),
+        // from the left. This depends on the element having been laid out by Loaded. Without a
+        // laid-out size there is nothing to wipe, so the line is shown without a clip. The clip is
+        // removed once the wipe completes, so later font or width changes are never cut off by the
+        // size measured here.
+        var fullRect = new Rect(ChampionLine.RenderSize);
+        if (fullRect.Width > 0 && fullRect.Height > 0)
+        {
+            var clip = new RectangleGeometry(fullRect);
+            var wipe = new RectAnimation(new Rect(0, 0, 0, fullRect.Height), fullRect,
                 TimeSpan.FromMilliseconds(600))
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 5 }
-            });
+            };
+            // A later reset or replay may already have replaced this clip, so only the wipe that is
+            // still current releases itself.
+            wipe.Completed += (_, _) =>
+            {
+                if (ReferenceEquals(_championWipe, clip))
+                    ReleaseChampionWipe();
+            };
+            _championWipe = clip;
+            ChampionLine.Clip = clip;
+            clip.BeginAnimation(RectangleGeometry.RectProperty, wipe);
+        }
 
         // The gold accent widens from 15% to full scale, starting after 100 ms.
         goldAccent.BeginAnimation(ScaleTransform.ScaleXProperty,
@@ -205,6 +290,19 @@
                 BeginTime = TimeSpan.FromMilliseconds(100),
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 5 }
             });
+    }
+
+    /// <summary>
+    /// Stops the headline wipe, if one is active, and takes its clip off ChampionLine when the
+    /// line still carries that clip. Does nothing once the wipe has finished or been dropped.
+    /// </summary>
+    private void ReleaseChampionWipe()
+    {
+        if (_championWipe is null) return;
+        _championWipe.BeginAnimation(RectangleGeometry.RectProperty, null);
+        if (ReferenceEquals(ChampionLine.Clip, _championWipe))
+            ChampionLine.Clip = null;
+        _championWipe = null;
     }
 
     private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
